The log text and the wire bytes of a command packet are written out separately for each command type, and the two have drifted apart. A define-text-channel packet can be turned into bytes, yet its log line stops after the header, so nobody can see what went to the device. The end-text line also misprints two labels, "LLSE@" and "CKSUN". Log lines should always show the fields that are sent, in the order they are sent, with consistent labels. The bytes themselves, and every other log text, must stay exactly as they are.

CommandPacket knows the shape of most messages twice. ToByteArray has a switch that lists the bytes for six command types, and ToString has another switch that lists the same fields again for five of them inside long format strings with numbered placeholders. Nothing ties the two together, so whoever touches one has to remember the other, and the compiler is no help when they forget.

The drift has already happened. DefineTextChannel has a case in ToByteArray that emits STX, both sequences, the command number, the station count, the text channel, ETX and the checksum. ToString has no case for it, and its own summary admits that such a packet yields only the header. The summary describes the gap accurately, but for a dump whose purpose is logging it is still a gap.

The second symptom is smaller but has the same cause. Labels are retyped in every format string, and the end-text one reads "LLSE@" and "CKSUN" where the others read "LLSEQ" and "CKSUM". Anyone searching a log for LLSEQ by its label misses every end-text line. Correcting the two strings alone would help today and leave the same trap for the next type.

Take a DefineTextChannel packet with LLSeq 05, HLSeq 01, CommandNumber 0A, NumberOfStations 02, TextChannelNumber 03 and CKSUM 7F. At present ToByteArray returns eight bytes for it and ToString returns the header alone. Afterwards the bytes are the same eight, and the header is followed by "Define Text Channel : STX .. - LLSEQ 05 - HLSEQ 01 - CMD# 0A - #OF STATIONS 02 - TXT CH# 03 - ETX .. - CKSUM 7F", with the two framing values filled in from STX and ETX. An EndText packet with LLSeq 05 now prints "LLSE@ 05" and will print "LLSEQ 05".

The obvious cheap fix is one more case in ToString. I decide against it because it adds a sixth long format string to keep in step by hand. What I want is one description of each message, from which both the bytes and the text follow. A field added to a message then shows up in the log without further thought, and its position in the log is its position on the wire.

So I introduce a small private nested class, PacketLayout, which holds a title and an ordered list of labelled byte runs. It can flatten the runs into an array or render them as text. The switch that lives in ToByteArray becomes a private BuildLayout that returns such an object, and ToByteArray shrinks to asking for the layout and flattening it. Keeping the class nested and private means nothing outside CommandPacket can come to depend on it.

A run is a byte array and not a single byte, because two fields need it. The station address is printed as one value, two bytes glued together under a single label, and MORE DATA is a list of any length. With params byte[] on Add, a single byte, the pair of address bytes and the converted list all go through the same method, and the text keeps joining the bytes of one run without a separator.

The empty run deserves a look. A SendText packet with no MoreData prints "MORE DATA " followed by nothing and then " - LAST DATA", which leaves two spaces before the dash. The new rendering writes the label, a space and the joined hex, so an empty run gives exactly the same two spaces. On the byte side an empty run contributes nothing, and PrintData is followed directly by LastData, just as the current ForEach over an empty list behaves.

A filled case works the same way. With TextChannelNumber 01, NumberOfBytes 04, PrintData 41, MoreData 42 43 and LastData 44, the present code prints "MORE DATA 4243" and produces twelve bytes, ten fixed ones plus two. Flattening the layout gives the same twelve in the same order. NumberOfBytes is still sent as stored; working it out from the data would change what goes out, and that is a separate question.

LLACK and NULL need care. ToString has its own text for NULL, while the comment in the byte switch says that LLACK, NULL and any other type without a case return null. Moving them into the shared layout would make ToByteArray start returning bytes for them, and some code probably relies on the null or builds those short messages elsewhere. The communication manager does pass the string of a null command to its activity display, so that text must hold. I leave both as explicit cases in ToString, and BuildLayout does not know them.

That gives ToString a simple shape: the two short messages stay where they are, and a default branch asks BuildLayout and appends its text if there is one. A type that neither place knows still yields only the header, as it does now, and ToByteArray still returns null for it. All the titles of the existing types, including the unspaced "EndText", remain as they are; only the two misprinted labels change.

Failure behaviour should not shift either. The layouts for unit state, relay control and full status still index elements 0 and 1 of the station address, so an array that is too short still throws in both methods. The log text now reads properties such as LLSeq and UnitNumber where it used to read the backing fields. The byte side already reads those properties, so both outputs now share one source; the accessors are probably plain pass-throughs, which is worth a quick check.

The define-text-channel layout carries a station count but no station addresses. That may look odd, but it is what goes out now, and a cleanup of the log is no reason to alter a device message. Making the line visible in the log at least lets someone see it. The parser fills NumberOfStations from offset 4 of the definition, which agrees with the position the layout gives it.

A test should pin the exact byte arrays for all six numbered commands and the exact strings for the four whose text does not change, SendText with both an empty and a two-byte MoreData. It should also check the corrected EndText labels, the new DefineTextChannel line, and that LLACK and NULL keep their text while ToByteArray returns null for them. The comments that describe the old split, in the file header and on ToString, need rewording so that they point at the shared layout.

@@ -1,8 +1,8 @@
 /*
  * Holds one command or acknowledgement exchanged with the Pelvirel device as typed byte fields,
  * and CommandType decides which of those fields belong to the message. CommandParser fills an
- * instance from a definition byte array. ToByteArray lays the relevant fields out in wire order
- * for sending, and ToString renders the same fields as hex for logging. STX, ETX and ACK are read
+ * instance from a definition byte array. BuildLayout lists the fields of a command in wire order;
+ * ToByteArray sends that list and ToString renders it as hex for logging. STX, ETX and ACK are read
  * from PacketBase, while the sequence bytes and the checksum are stored here. The checksum is
  * carried as it was set and is never derived from the other fields.
  */
@@ -16,6 +16,38 @@
 {
 	public class CommandPacket : PacketBase
 	{
+		/// <summary>
+		/// One command as a title and its labelled byte runs in wire order. An empty run adds no
+		/// bytes, but its label still appears in the text.
+		/// </summary>
+		private class PacketLayout
+		{
+			private readonly string title;
+			private readonly List<KeyValuePair<string, byte[]>> fields = new List<KeyValuePair<string, byte[]>>();
+
+			public PacketLayout(string title)
+			{
+				this.title = title;
+			}
+
+			public PacketLayout Add(string label, params byte[] bytes)
+			{
+				fields.Add(new KeyValuePair<string, byte[]>(label, bytes));
+				return this;
+			}
+
+			public byte[] ToByteArray()
+			{
+				return fields.SelectMany(f => f.Value).ToArray();
+			}
+
+			public override string ToString()
+			{
+				// Bytes of one run are joined with no separator, so 41 42 43 appear as 414243.
+				return title + " : " + string.Join(" - ", fields.Select(f => f.Key + " " + string.Concat(f.Value.Select(b => b.ToString("X2")).ToArray())).ToArray());
+			}
+		}
+
 		/// <summary>
 		/// Set only through CommandAsByteArray; neither ToString nor ToByteArray reads it, so it
 		/// does not follow later changes to the other fields.
@@ -204,8 +236,8 @@
 
 		/// <summary>
 		/// Builds a one-line hex dump: a fixed header, then the fields that the current CommandType
-		/// carries, each as two uppercase hex digits. A type with no case here, such as
-		/// DefineTextChannel, yields only the header.
+		/// carries, each as two uppercase hex digits. LLACK and NULL are written out here, and every
+		/// other command takes its text from BuildLayout. A type with neither yields only the header.
 		/// </summary>
 		public override string ToString()
 		{
@@ -223,57 +255,39 @@
 						tmpCommandString += string.Format("NULL : STX {0} - LLSEQ {1} - ETX {2} - CKSUM {3}", STX.ToString("X2"), llseq.ToString("X2"), ETX.ToString("X2"), CKSUM.ToString("X2"));
 						break;
 					}
-				case CommandType.UnitStateControl:
-					{
-						tmpCommandString += string.Format("Unit State Control : STX {0} - LLSEQ {1} - HLSEQ {2} - CMD# {3} - STATION ADDRESS {4}{5} - UNIT# {6} - STATE {7} - PA {8} - ETX {9} - CKSUM {10}",
-						STX.ToString("X2"), llseq.ToString("X2"), hlseq.ToString("X2"), commandNumber.ToString("X2"), StationAddress[0].ToString("X2"), StationAddress[1].ToString("X2"), unitNumber.ToString("X2"), state.ToString("X2"), pa.ToString("X2"), ETX.ToString("X2"), CKSUM.ToString("X2"));
+				default:
+					{
+						PacketLayout layout = BuildLayout();
+						if (layout != null)
+						{
+							tmpCommandString += layout.ToString();
+						}
 						break;
 					}
-				case CommandType.EndText:
-					{
-						tmpCommandString += string.Format("EndText : STX {0} - LLSE@ {1} - HLSEQ {2} - CMD# {3} - TXT CH# {4} - ETX {5} - CKSUN {6}",
-						STX.ToString("X2"), llseq.ToString("X2"), hlseq.ToString("X2"), commandNumber.ToString("X2"), textChannelNumber.ToString("X2"), ETX.ToString("X2"), CKSUM.ToString("X2"));
-						break;
-					}
-				case CommandType.StationFullStatusRequest:
-					{
-						tmpCommandString += string.Format("Station Full Status Request : STX {0} - LLSEQ {1} - HLSEQ {2} - CMD# {3} - STATION ADDRESS {4}{5} - ETX {6} - CKSUM {7}",
-						STX.ToString("X2"), llseq.ToString("X2"), hlseq.ToString("X2"), commandNumber.ToString("X2"), StationAddress[0].ToString("X2"), StationAddress[1].ToString("X2"), ETX.ToString("X2"), CKSUM.ToString("X2"));
-						break;
-					}
-				case CommandType.SendText:
-					{
-						string tmpMoreDataString = string.Empty;
-
-						// Bytes are joined with no separator, so the three bytes 41 42 43 appear
-						// as 414243.
-						foreach (byte moreDataByte in moreData)
-						{
-							tmpMoreDataString += moreDataByte.ToString("X2");
-						}
-
-						tmpCommandString += string.Format("Send Text : STX {0} - LLSEQ {1} - HLSEQ {2} - CMD# {3} - TXT CH# {4} - #OF BYTES {5} - PRINT DATA {6} - MORE DATA {7} - LAST DATA {8} - ETX {9} - CKSUM {10}",
-						STX.ToString("X2"), llseq.ToString("X2"), hlseq.ToString("X2"), commandNumber.ToString("X2"), textChannelNumber.ToString("X2"), numberOfBytes.ToString("X2"),
-						printData.ToString("X2"), tmpMoreDataString, lastData.ToString("X2"), ETX.ToString("X2"), CKSUM.ToString("X2"));
-						break;
-					}
-				case CommandType.StationRelayControl:
-					{
-						tmpCommandString += string.Format("Station Relay Control : STX {0} - LLSEQ {1} - HLSEQ {2} - CMD# {3} - STATION ADDRESS {4}{5} - RELAY# {6} - STATE {7} - ETX {8} - CKSUM {9}",
-						STX.ToString("X2"), llseq.ToString("X2"), hlseq.ToString("X2"), commandNumber.ToString("X2"), StationAddress[0].ToString("X2"),
-						StationAddress[1].ToString("X2"), relayNumber.ToString("X2"), state.ToString("X2"), ETX.ToString("X2"), CKSUM.ToString("X2"));
-						break;
-					}
 			}
 			return tmpCommandString;
 		}
 
 		/// <summary>
-		/// The byte order below is the wire layout before escaping. ETX and CKSUM must stay the
+		/// Returns the bytes of the current layout, or null for a type that BuildLayout does not know.
+		/// </summary>
+		public byte[] ToByteArray()
+		{
+			PacketLayout layout = BuildLayout();
+			return layout == null ? null : layout.ToByteArray();
+		}
+
+		private PacketLayout BeginLayout(string title)
+		{
+			return new PacketLayout(title).Add("STX", STX).Add("LLSEQ", LLSeq).Add("HLSEQ", HLSeq).Add("CMD#", CommandNumber);
+		}
+
+		/// <summary>
+		/// The field order below is the wire layout before escaping. ETX and CKSUM must stay the
 		/// last two bytes, because the PelvirelHelper checksum loops skip exactly those. CKSUM is
 		/// emitted as stored and is not recomputed.
 		/// </summary>
-		public byte[] ToByteArray()
+		private PacketLayout BuildLayout()
 		{
 			// Every layout starts with STX, LLSeq, HLSeq and CommandNumber, which CommandParser
 			// reads back at offsets 0 to 3. LLACK, NULL and any other type without a case here
@@ -282,91 +296,49 @@
 			{
 				case CommandType.UnitStateControl:
 					{
-						return new List<byte>{
-							STX,
-							LLSeq,
-							HLSeq,
-							CommandNumber,
-							StationAddress[0],
-							StationAddress[1],
-							UnitNumber,
-							State,
-							PA,
-							ETX,
-							CKSUM}.ToArray();
+						return BeginLayout("Unit State Control")
+							.Add("STATION ADDRESS", StationAddress[0], StationAddress[1])
+							.Add("UNIT#", UnitNumber).Add("STATE", State).Add("PA", PA)
+							.Add("ETX", ETX).Add("CKSUM", CKSUM);
 					}
 				case CommandType.StationRelayControl:
 					{
-						return new List<byte>{
-							STX,
-							LLSeq,
-							HLSeq,
-							CommandNumber,
-							StationAddress[0],
-							StationAddress[1],
-							RelayNumber,
-							State,
-							ETX,
-							CKSUM}.ToArray();
+						return BeginLayout("Station Relay Control")
+							.Add("STATION ADDRESS", StationAddress[0], StationAddress[1])
+							.Add("RELAY#", RelayNumber).Add("STATE", State)
+							.Add("ETX", ETX).Add("CKSUM", CKSUM);
 					}
 				case CommandType.StationFullStatusRequest:
 					{
-						return new List<byte>{
-							STX,
-							LLSeq,
-							HLSeq,
-							CommandNumber,
-							StationAddress[0],
-							StationAddress[1],
-							ETX,
-							CKSUM}.ToArray();
+						return BeginLayout("Station Full Status Request")
+							.Add("STATION ADDRESS", StationAddress[0], StationAddress[1])
+							.Add("ETX", ETX).Add("CKSUM", CKSUM);
 					}
 				case CommandType.EndText:
 					{
-						return new List<byte>{
-							STX,
-							LLSeq,
-							HLSeq,
-							CommandNumber,
-							TextChannelNumber,
-							ETX,
-							CKSUM}.ToArray();
+						return BeginLayout("EndText")
+							.Add("TXT CH#", TextChannelNumber)
+							.Add("ETX", ETX).Add("CKSUM", CKSUM);
 					}
 				// Variable length: 10 fixed bytes plus MoreData. With two MoreData bytes the array
 				// is 12 bytes long, which matches the 12-byte definition that CommandParser splits
 				// back into these fields.
 				case CommandType.SendText:
 					{
-						List<byte> tmpSendTextArray = new List<byte>();
-						tmpSendTextArray.Add(STX);
-						tmpSendTextArray.Add(LLSeq);
-						tmpSendTextArray.Add(HLSeq);
-						tmpSendTextArray.Add(CommandNumber);
-						tmpSendTextArray.Add(TextChannelNumber);
-						tmpSendTextArray.Add(NumberOfBytes);
-						tmpSendTextArray.Add(PrintData);
-						MoreData.ForEach(b =>
-						{
-							tmpSendTextArray.Add(b);
-						});
-						tmpSendTextArray.Add(LastData);
-						tmpSendTextArray.Add(ETX);
-						tmpSendTextArray.Add(CKSUM);
-						return tmpSendTextArray.ToArray();
+						return BeginLayout("Send Text")
+							.Add("TXT CH#", TextChannelNumber).Add("#OF BYTES", NumberOfBytes)
+							.Add("PRINT DATA", PrintData)
+							.Add("MORE DATA", MoreData.ToArray())
+							.Add("LAST DATA", LastData)
+							.Add("ETX", ETX).Add("CKSUM", CKSUM);
 					}
 				// Puts the station count before the text channel; CommandParser reads that count
 				// from offset 4.
 				case CommandType.DefineTextChannel:
 					{
-						return new List<byte>{
-							STX,
-							LLSeq,
-							HLSeq,
-							CommandNumber,
-							NumberOfStations,
-							TextChannelNumber,
-							ETX,
-							CKSUM}.ToArray();
+						return BeginLayout("Define Text Channel")
+							.Add("#OF STATIONS", NumberOfStations).Add("TXT CH#", TextChannelNumber)
+							.Add("ETX", ETX).Add("CKSUM", CKSUM);
 					}
 				default:
 					{
